The enemy heli takes a whole array of weapon pivots, but every rocket leaves from the first one, so a heli with two or more launchers fires from one side only. It should take turns across its pivots in array order, wrapping around, and skip any launcher that is missing or switched off. An empty array should mean the heli never fires, instead of failing every frame. A rocket still waiting out its delay should only appear if the heli is alive and its launcher still exists.

Right now `FireMissile` always does `pivot = WeaponsPivot [0].transform`, raycasts from that pivot, and, if the ray hits, starts `RocketFlight`. After the delay, the coroutine spawns the rocket at `WeaponsPivot [0]` again. The inspector field is an array, and there is a private `_rightRocketSide` flag that nothing reads. Both point to the same intent: rockets were meant to come from more than one launcher in turn. As written, every entry after index 0 is ignored.

The same hard-coded index causes two more problems. If `WeaponsPivot` is empty, `WeaponsPivot [0]` throws an index error on every frame the player is in range, because `FireMissile` runs before `_curRocketReload` is ever set. Also, `RocketFlight` looks up the spawn point again after its wait rather than using the pivot that aimed the shot, and it never checks `dead`. A rocket queued just before the heli dies can still appear from a wreck that is already exploding.

A boolean left/right toggle is too narrow, because the array can hold any number of launchers. I am replacing `_rightRocketSide` with an index of the pivot that fires next, `_nextPivotIndex`. It is private, so no other code can depend on it. A small helper, `NextPivot`, starts at that index, walks the array once with wrap-around, and returns the first entry that is non-null and `activeInHierarchy`. It sets the index to the slot after the one it returned, so the next call begins there. If no entry qualifies, or the array is empty or null, it returns null.

Skipping inactive entries lets a designer turn off one gun, or a scripted event destroy it, without leaving a gap in the firing order. The modulo on `_nextPivotIndex + i` also keeps the lookup in bounds if the array shrinks at runtime, since the stored index is never negative.

In `FireMissile`, a null from `NextPivot` returns early and does not start a reload. I considered still resetting `_curRocketReload` in that case. But a heli with no usable launcher is not really reloading, and if a pivot becomes active again it should fire at once rather than after an extra `RocketReloadTime`. Checking every frame costs one short loop over a small array.

When a pivot is found, the existing behaviour stays the same. The raycast goes along that pivot's forward vector. The delay is still the hit distance times 0.018. The reload still restarts whether or not the ray hit. A miss therefore also passes the turn to the next pivot, since `NextPivot` has already advanced. I am rewording the reload comment to say so.

`RocketFlight` now receives the chosen transform as a new parameter. I am keeping `point` and `target` in the signature even though the body does not use them; the method is private and they cost nothing. After the wait, the coroutine stops if `dead` is set, if the pivot has been destroyed (Unity's null comparison covers that), or if the pivot is no longer active in the hierarchy. Otherwise it spawns at that pivot's current position and rotation.

I prefer this check to calling `StopAllCoroutines` in `ReduceEnemyHeliHealth`. It also handles a single launcher being lost mid-flight, and it leaves the death sequence as it is. Capturing the pivot also ensures the rocket comes from the launcher whose raycast set its delay, not from whatever index 0 happens to be later.

Example: a heli with two active pivots, left and right. Today the shots go left, left, left. With the change they go left, right, left. With `[left, null, right]` the order is left, right, left, because the null slot is skipped. With an empty array, today's code throws on `WeaponsPivot [0]` every frame in range. The new code fires nothing and throws nothing.

Death timing example: a ray from the left pivot hits 20 units away, so the delay is 0.36 seconds. If the heli dies 0.1 seconds after the shot, `ReduceEnemyHeliHealth` sets `dead` and schedules `Destroy (gameObject, 0.5f)`. The coroutine would therefore live until 0.6 seconds and, today, spawn a rocket at 0.36 seconds. With the change that rocket is dropped. For a 50-unit hit (0.9 seconds), the object is destroyed at 0.6 seconds either way, so nothing changes there.

Some things stay as they are: the range test against the squared `maxRange`, the aiming in `FixedUpdate`, the health and death handling, and the public field names. The enemy-factory call in the tests builds this component through its public surface, and probably none of that depends on the private fields I am replacing. The `pivot` field keeps its meaning as the pivot used for the latest shot, and I will say so in a comment. The header and the `WeaponsPivot` documentation need updating, since both currently describe or imply the first-pivot-only behaviour.

A test should cover several cases. Set up three pivots with the middle one inactive, let the reload expire three times, and check the spawn positions go first, third, first. With an empty array, `Update` must not throw. Destroying the heli between the raycast and the delayed spawn must produce no rocket. Deactivating the pivot that took a shot before its delay ends must also produce none, while the next shot still comes from the following active pivot.

@@ -1,7 +1,9 @@
 /*
  * Aims child 0 and its health canvas at the active player every physics step. While alive and
- * within range, it launches a rocket from the first weapon pivot once per reload period, after a
- * delay based on raycast distance. ReduceEnemyHeliHealth runs the death sequence once.
+ * within range, it launches a rocket once per reload period, taking turns between the weapon
+ * pivots in array order and skipping any that are missing or inactive. Each launch waits a delay
+ * based on the raycast distance from its own pivot, and is dropped if the heli has died or that
+ * pivot is gone by then. ReduceEnemyHeliHealth runs the death sequence once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 	public GameObject rocket;
 	public float RocketReloadTime;
+	/// <summary>
+	/// Launch points, used in turn: each shot comes from the next usable entry after the one
+	/// that fired last, wrapping around. Null or inactive entries are skipped.
+	/// </summary>
 	public GameObject[] WeaponsPivot;
 
 	/// <summary>
@@ -19,6 +25,7 @@
 	public float maxRange;
 	[HideInInspector]
 	public Transform target;
+	// Pivot chosen for the most recent shot.
 	Transform pivot;
 	GameObject _heli;
 
@@ -27,7 +34,8 @@
 	bool dead = false;
 
 	private float _curRocketReload = 0f;
-	private bool _rightRocketSide = true;
+	// Index into WeaponsPivot of the pivot that fires next.
+	private int _nextPivotIndex = 0;
 
 	private bool isInRange;
 
@@ -70,23 +78,49 @@
 	void FireMissile () {
 
 		if (_curRocketReload <= 0f) {
-			pivot = WeaponsPivot [0].transform;
+			pivot = NextPivot ();
+			if (pivot == null) {
+				// No usable pivot right now: try again next frame without starting a reload.
+				return;
+			}
 			RaycastHit hitBullet;
 			if (Physics.Raycast (pivot.position, pivot.forward, out hitBullet)) {
 				// The delay is 0.018 seconds per unit of hit distance: a hit 100 units away spawns
 				// the rocket 1.8 seconds later.
-				StartCoroutine (RocketFlight (hitBullet.point, hitBullet.collider.gameObject, Vector3.Distance (pivot.position, hitBullet.point)*0.018f));
+				StartCoroutine (RocketFlight (hitBullet.point, hitBullet.collider.gameObject, pivot, Vector3.Distance (pivot.position, hitBullet.point)*0.018f));
 			}
 			// The reload restarts whether or not the ray hit, so a miss still costs a full
-			// RocketReloadTime.
+			// RocketReloadTime and still hands the next shot to the following pivot.
 			_curRocketReload = RocketReloadTime;
 		}
 
 	}
 
-	IEnumerator RocketFlight (Vector3 point, GameObject target, float time) {
+	/// <summary>
+	/// Returns the transform of the next usable weapon pivot and moves the turn past it, or null
+	/// when the array is empty or every entry is null or inactive.
+	/// </summary>
+	Transform NextPivot () {
+		if (WeaponsPivot == null || WeaponsPivot.Length == 0)
+			return null;
+		for (int i = 0; i < WeaponsPivot.Length; i++) {
+			int index = (_nextPivotIndex + i) % WeaponsPivot.Length;
+			GameObject candidate = WeaponsPivot [index];
+			if (candidate != null && candidate.activeInHierarchy) {
+				_nextPivotIndex = (index + 1) % WeaponsPivot.Length;
+				return candidate.transform;
+			}
+		}
+		return null;
+	}
+
+	IEnumerator RocketFlight (Vector3 point, GameObject target, Transform launchPivot, float time) {
 		yield return new WaitForSeconds (time);
-		Instantiate (rocket, WeaponsPivot [0].transform.position, WeaponsPivot [0].transform.rotation);
+		// The heli may have died, or this pivot may have been destroyed or switched off, while
+		// the rocket was waiting; in either case the shot is dropped.
+		if (dead || launchPivot == null || !launchPivot.gameObject.activeInHierarchy)
+			yield break;
+		Instantiate (rocket, launchPivot.position, launchPivot.rotation);
 	}
 
 	public void ReduceEnemyHeliHealth (float damage) {
